A salary planning correction starts out empty: no employee, both months at 0001-01-01, no Lohnart, all amounts at zero. The record cannot say which of these inputs are still open, so every screen that edits one has to know the empty values itself and test them field by field.

The record should report, in a form a screen can bind to, whether its inputs are complete and which ones are missing, and keep that current while someone types, clears or copies. Any one amount or the hours is enough as a value. This only informs: nothing is blocked, and the record's JSON stays as it is.

The record defines its own notion of empty. Clear writes 0 into the keys and the Lohnartnummer, DateTime.MinValue into both months and 0M into the three amounts and the hours. That convention exists here and nowhere else in a usable form, because the class offers no question a caller can ask about it. Anyone who wants to know whether a correction is filled in has to repeat the sentinel values, and the 0001-01-01 months in particular are easy to forget.

The need is practical, because the edit dialog works on its own instance of this record. It fills in the employee from one selection, the Lohnartnummer and its text from another, and then copies the result back into the original. Between those steps the record passes through many half-filled states, and a bindable answer to what is still open belongs next to the values it depends on.

I take five inputs as necessary: the employee, the Abrechnungsmonat, the Zuordnungsmonat, the Lohnart and some value. For the employee I look at FkInternetMandantLohnMitarbeiterLfdNr rather than Mitarbeiternummer, since the key is what ties the record to a person, and the dialog sets it together with the number and the names. FkMandantLfdNr stays out, because it is probably supplied by the program and not typed by anyone, so naming it to a user would not help.

The value needs more thought. BruttoBetrag, NettoBetrag, BetragVollerMonat and Stunden are four independent decimals, and nothing in the class says which of them a given Lohnart uses. Demanding a particular one would invent a payroll rule. I therefore treat the value as missing only when all four are zero. A negative amount counts as entered, which matters because a correction can well reduce something. The limit of this is that a deliberate zero looks the same as an untouched field; with plain decimals there is no way to tell them apart, and the result is only information.

The outcome takes two shapes. FehlendeAngaben is a text naming the open inputs in a fixed order, separated by a comma and a space, and IstVollstaendig is true exactly when that text has no entries. A screen can show the first and tie a button to the second. I keep the texts German, in line with the member names, which are probably close to the labels users already know.

The obvious shortcut is a getter that computes the answer on demand. It would return the right value when asked, but a binding would never learn that it changed, because no notification goes out for it. The class reaches notifications only through SetProperty, and I do not want to assume the name of any other member of BindableBase. So both results have a backing field and a private setter that calls SetProperty like every other property, and they are recomputed whenever one of the inputs is set. I expect SetProperty to compare, store and notify, so an unchanged result is probably silent; that is worth a quick check in the base class.

Eight setters feed the answer: the employee key, the two months, the three amounts, the Lohnartnummer and the hours. Each keeps its SetProperty call as its first statement and then triggers the recalculation. The recalculation reads the fields and assigns only the two results, neither of which triggers it again, so there is no recursion.

Assigning many values at once needs separate care. Suppose the target has BruttoBetrag 100 and NettoBetrag 0, and the source has BruttoBetrag 0 and NettoBetrag 80, both otherwise complete. CopyFrom assigns the gross amount first, so for a moment all amounts may be zero, and a naive recalculation would announce a missing value and withdraw it one assignment later. A bound button would flicker for a record that is complete before and after. I hold the recalculation back while Clear or CopyFrom runs and do it once at the end.

That hold is a plain flag, and a flag that stays set would silently freeze the result. Setters raise notifications, and a subscriber can throw. So the release sits in a finally block, and the release also recalculates, which means the result matches whatever values did arrive even if the copying stops halfway. To keep this readable, the assignments themselves move into two private methods, LeereWerte and UebernehmeWerte, in their present order, and the public methods only wrap them.

For a freshly constructed record, the present class yields the empty values and nothing more. With the new members, the constructor's Clear ends with FehlendeAngaben at "Mitarbeiter, Abrechnungsmonat, Zuordnungsmonat, Lohnart, Betrag oder Stunden" and IstVollstaendig at false. A record with employee key 17, Abrechnungsmonat 2024-03-01, Zuordnungsmonat 2024-02-01 and BruttoBetrag -150, but Lohnartnummer 0, reports "Lohnart". Setting Lohnartnummer to 200 turns the text into an empty string and IstVollstaendig into true. Today that last step changes the number and says nothing about the rest.

Serialization must not move. The string members here already go through Newtonsoft.Json attributes, so the record is evidently sent or stored as JSON, and two additional names could disturb whoever reads it. Both results carry JsonIgnore, which keeps them out of the output and also ignores them on the way in. Reading a record from JSON still works: the constructor leaves it empty, and each assigned input refreshes the answer, so the final state is right whatever order the members come in.

What a caller can notice is small. Two additional public properties exist, and subscribers to change notifications can receive their names as well. A grid that generates its columns automatically would show two more, which is worth checking on the page that lists corrections. Bindings have to be one-way, because the setters are private. The existing properties keep their types and accept the same values, and Clear and both CopyFrom overloads keep their signatures.

Some comments stop being accurate and need to follow. The one above the amounts says they are only stored, reset and copied, which no longer holds once they also decide whether a value is present. The remarks on Clear and CopyFrom should say that the derived results are recomputed and not assigned. The statement that the class never compares the two months stays true: I only ask whether each is set, and a Zuordnungsmonat later than the Abrechnungsmonat is not judged.

A test should pin the full text of an empty record, then fill the inputs one at a time and watch the names disappear in order. It should show that each of the four decimals alone satisfies the value, including a negative one, and that setting it back to zero brings the entry back. It should copy the gross-only and net-only records onto each other and assert that IstVollstaendig never reports false in between. A handler that throws during CopyFrom should leave a record whose later changes still update the result. Finally, the serialized text should contain neither of the two names.

@@ -4,6 +4,8 @@
  * Clear puts every member into an empty state: 0 for ints, 0M for decimals, "" for strings and
  * DateTime.MinValue for both dates. CopyFrom copies another record, or the first entry of a list,
  * member by member through setters that call the inherited SetProperty.
+ * FehlendeAngaben and IstVollstaendig are derived from these members: they tell which inputs are
+ * still in their empty state. They are read-only for callers and never part of the JSON.
  */
 using Newtonsoft.Json;
 using privoRo.Global;
@@ -25,10 +27,23 @@
         }
 
         /// <summary>
-        /// Clear resets all fourteen properties. The record has no nested reference members, so
-        /// nothing needs to exist beforehand.
+        /// Clear resets all fourteen stored properties. The record has no nested reference members,
+        /// so nothing needs to exist beforehand. The derived values are recalculated once at the end.
         /// </summary>
         public void Clear()
+        {
+            _sammelzuweisung = true;
+            try
+            {
+                this.LeereWerte();
+            }
+            finally
+            {
+                this.BeendeSammelzuweisung();
+            }
+        }
+
+        private void LeereWerte()
         {
             this.BridalorGehaltsplanungMonatLohnartKorrekturLfdNr = 0;
             this.FkMandantLfdNr = 0;
@@ -53,7 +68,8 @@
         /// A null source resets this record through Clear. Otherwise every member is assigned from
         /// source, including the record's own key, so the copy has the same
         /// BridalorGehaltsplanungMonatLohnartKorrekturLfdNr. Dates and decimals are value types,
-        /// and strings are assigned by reference.
+        /// and strings are assigned by reference. The derived values are not copied but recalculated
+        /// once at the end.
         /// </summary>
         public void CopyFrom(DataBridalorGehaltsplanungMonatLohnartKorrektur source)
         {
@@ -63,6 +79,19 @@
                 return;
             }
 
+            _sammelzuweisung = true;
+            try
+            {
+                this.UebernehmeWerte(source);
+            }
+            finally
+            {
+                this.BeendeSammelzuweisung();
+            }
+        }
+
+        private void UebernehmeWerte(DataBridalorGehaltsplanungMonatLohnartKorrektur source)
+        {
             this.BridalorGehaltsplanungMonatLohnartKorrekturLfdNr = source.BridalorGehaltsplanungMonatLohnartKorrekturLfdNr;
             this.FkMandantLfdNr = source.FkMandantLfdNr;
             this.FkInternetMandantLohnMitarbeiterLfdNr = source.FkInternetMandantLohnMitarbeiterLfdNr;
@@ -113,7 +142,11 @@
         public int FkInternetMandantLohnMitarbeiterLfdNr
         {
             get { return _fkInternetMandantLohnMitarbeiterLfdNr; }
-            set { this.SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value, nameof(FkInternetMandantLohnMitarbeiterLfdNr)); }
+            set
+            {
+                this.SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value, nameof(FkInternetMandantLohnMitarbeiterLfdNr));
+                this.AktualisiereFehlendeAngaben();
+            }
         }
 
         /// <summary>
@@ -125,54 +158,82 @@
         public DateTime Abrechnungsmonat
         {
             get { return _abrechnungsmonat; }
-            set { this.SetProperty(ref _abrechnungsmonat, value, nameof(Abrechnungsmonat)); }
+            set
+            {
+                this.SetProperty(ref _abrechnungsmonat, value, nameof(Abrechnungsmonat));
+                this.AktualisiereFehlendeAngaben();
+            }
         }
 
         private DateTime _zuordnungsmonat;
         public DateTime Zuordnungsmonat
         {
             get { return _zuordnungsmonat; }
-            set { this.SetProperty(ref _zuordnungsmonat, value, nameof(Zuordnungsmonat)); }
+            set
+            {
+                this.SetProperty(ref _zuordnungsmonat, value, nameof(Zuordnungsmonat));
+                this.AktualisiereFehlendeAngaben();
+            }
         }
 
         /// <summary>
         /// BruttoBetrag, NettoBetrag, BetragVollerMonat and Stunden are independent decimals.
-        /// Nothing here derives one from another or limits their sign or range; they are only
-        /// stored, reset to 0M and copied.
+        /// Nothing here derives one from another or limits their sign or range. For FehlendeAngaben
+        /// it is enough that any one of the four differs from 0M.
         /// </summary>
         private decimal _bruttoBetrag;
         public decimal BruttoBetrag
         {
             get { return _bruttoBetrag; }
-            set { this.SetProperty(ref _bruttoBetrag, value, nameof(BruttoBetrag)); }
+            set
+            {
+                this.SetProperty(ref _bruttoBetrag, value, nameof(BruttoBetrag));
+                this.AktualisiereFehlendeAngaben();
+            }
         }
 
         private decimal _nettoBetrag;
         public decimal NettoBetrag
         {
             get { return _nettoBetrag; }
-            set { this.SetProperty(ref _nettoBetrag, value, nameof(NettoBetrag)); }
+            set
+            {
+                this.SetProperty(ref _nettoBetrag, value, nameof(NettoBetrag));
+                this.AktualisiereFehlendeAngaben();
+            }
         }
 
         private decimal _betragVollerMonat;
         public decimal BetragVollerMonat
         {
             get { return _betragVollerMonat; }
-            set { this.SetProperty(ref _betragVollerMonat, value, nameof(BetragVollerMonat)); }
+            set
+            {
+                this.SetProperty(ref _betragVollerMonat, value, nameof(BetragVollerMonat));
+                this.AktualisiereFehlendeAngaben();
+            }
         }
 
         private int _lohnartnummer;
         public int Lohnartnummer
         {
             get { return _lohnartnummer; }
-            set { this.SetProperty(ref _lohnartnummer, value, nameof(Lohnartnummer)); }
+            set
+            {
+                this.SetProperty(ref _lohnartnummer, value, nameof(Lohnartnummer));
+                this.AktualisiereFehlendeAngaben();
+            }
         }
 
         private decimal _stunden;
         public decimal Stunden
         {
             get { return _stunden; }
-            set { this.SetProperty(ref _stunden, value, nameof(Stunden)); }
+            set
+            {
+                this.SetProperty(ref _stunden, value, nameof(Stunden));
+                this.AktualisiereFehlendeAngaben();
+            }
         }
 
         private int _mitarbeiternummer;
@@ -209,5 +270,71 @@
             get { return _lohnartbezeichnung; }
             set { this.SetProperty(ref _lohnartbezeichnung, value, nameof(Lohnartbezeichnung)); }
         }
+
+        /// <summary>
+        /// Names the inputs that are still empty, in fixed order and separated by ", ". The text is
+        /// "" when nothing is missing. It only informs; no setter rejects a value because of it.
+        /// </summary>
+        private string _fehlendeAngaben = "";
+        [JsonIgnore]
+        public string FehlendeAngaben
+        {
+            get { return _fehlendeAngaben; }
+            private set { this.SetProperty(ref _fehlendeAngaben, value, nameof(FehlendeAngaben)); }
+        }
+
+        private bool _istVollstaendig;
+        [JsonIgnore]
+        public bool IstVollstaendig
+        {
+            get { return _istVollstaendig; }
+            private set { this.SetProperty(ref _istVollstaendig, value, nameof(IstVollstaendig)); }
+        }
+
+        // True while Clear or CopyFrom assigns values, so that bindings never see a half-copied
+        // record reported as incomplete.
+        private bool _sammelzuweisung;
+
+        private void BeendeSammelzuweisung()
+        {
+            _sammelzuweisung = false;
+            this.AktualisiereFehlendeAngaben();
+        }
+
+        /// <summary>
+        /// Compares the inputs with the empty values that Clear assigns.
+        /// </summary>
+        private void AktualisiereFehlendeAngaben()
+        {
+            if (_sammelzuweisung)
+            {
+                return;
+            }
+
+            var fehlend = new System.Collections.Generic.List<string>();
+            if (_fkInternetMandantLohnMitarbeiterLfdNr == 0)
+            {
+                fehlend.Add("Mitarbeiter");
+            }
+            if (_abrechnungsmonat == DateTime.MinValue)
+            {
+                fehlend.Add("Abrechnungsmonat");
+            }
+            if (_zuordnungsmonat == DateTime.MinValue)
+            {
+                fehlend.Add("Zuordnungsmonat");
+            }
+            if (_lohnartnummer == 0)
+            {
+                fehlend.Add("Lohnart");
+            }
+            if (_bruttoBetrag == 0M && _nettoBetrag == 0M && _betragVollerMonat == 0M && _stunden == 0M)
+            {
+                fehlend.Add("Betrag oder Stunden");
+            }
+
+            this.FehlendeAngaben = string.Join(", ", fehlend);
+            this.IstVollstaendig = fehlend.Count == 0;
+        }
     }
 }
